While the main menu is open, a tutorial or narration box is hidden but still acts on keys and clicks, so a player working in the menu can dismiss or minimize a box without seeing it. The reminder cursor can also come due then and be used up on a hidden panel. A hidden box should ignore input, and time behind the menu should not count toward the reminder.

Each frame the box refreshes its opacity, text and visibility, and then looks at input. The dismissal branch asks only whether isKey is set and opacity is above 0.99. It never asks whether the box is on screen. UpdateVisible has run just before, and visible is false while the main menu is open, so the answer is at hand but unused. A box at opacity 1 behind the menu therefore treats a key meant for the menu as its own.

The reminder has the same gap, and its position makes it worse. It sits right after ResizeBox, before UpdateVisible has run for the frame, and it clears showTutorialCursorTime as soon as it fires. Say it is due at 100, and the menu is open from 95 to 130. Today the first frame past 100 sets the time to 0 and calls ShowTutorialCursor on the mini panel's image while that panel is hidden. When the menu closes, no reminder is pending any more. With the new behaviour the due time moves along with the 35 seconds spent in the menu, to about 135, so the cursor appears roughly five seconds after the panel returns.

I put one check on visible directly after UpdateVisible and let everything that reacts to the player come after it. Adding visible to the reminder condition where it stands now would read the previous frame's value, so the reminder moves below the check instead. Returning at the very top of the refresh would be simpler, but it would also stop the opacity and text updates behind the menu, and nothing calls for that. Pushing the due time on by Time.deltaTime keeps the field an absolute time, so arming it in ButtonClose stays the same. If the menu freezes game time, both Time.time and the delta stand still, and the two still agree.

The moved block leaves the section that is only for ordinary tutorials, so it needs its own IsNarration test, because it reaches into instanceMini. The comment in ButtonClose describes the wait as plain elapsed time, so it has to mention the menu. One case stays as it is: a key held in the menu and still held when it closes can count once the box is visible again. Whether the hold progress should restart at that point depends on how Game tracks it, which still has to be checked.

A test should open the main menu over a fully opaque hold-to-dismiss box, hold a key and find the box still there after the menu closes, and then check that holding a key dismisses it. A second should minimize a tutorial, keep the menu open past the due time, and expect no cursor until the remaining wait has run with the panel on screen. The existing tests click ButtonClose directly, and that path does not go through the new check.

@@ -312,7 +312,7 @@
     Tutorial.minimized = true;
     UpdateActive();
     // Arms the reminder cursor, which Refresh shows once TutorialReminderTime has passed while the
-    // box stays minimized.
+    // box stays minimized. Time spent behind the main menu does not count.
     showTutorialCursorTime = Time.time + GeneralSettings.TutorialReminderTime;
   }
 
@@ -353,11 +353,6 @@
       boxSize.y = GetHeightForWidth(boxSize.x);
       
       ResizeBox();
-    
-      if (showTutorialCursorTime > 0 && Time.time > showTutorialCursorTime) {
-        showTutorialCursorTime = 0;
-        game.caravan.ShowTutorialCursor(instanceMini.transform.Find("Holder/Image").gameObject, -120f, 0f, false);
-      }
     }
 
     if (!goingToKill) {
@@ -379,6 +374,20 @@
     UpdateOpacity();
     UpdateText();
     UpdateVisible();
+
+    // visible is false while the main menu hides the box. Keys and clicks are then meant for the
+    // menu, so the box must not react to them. The reminder waits as well: its due time moves on
+    // with the clock, so only time in which the panel can be seen counts.
+    if (!visible) {
+      if (showTutorialCursorTime > 0) showTutorialCursorTime += Time.deltaTime;
+      return;
+    }
+
+    // Only ordinary tutorials have a minimized panel for the cursor to point at.
+    if (!IsNarration() && showTutorialCursorTime > 0 && Time.time > showTutorialCursorTime) {
+      showTutorialCursorTime = 0;
+      game.caravan.ShowTutorialCursor(instanceMini.transform.Find("Holder/Image").gameObject, -120f, 0f, false);
+    }
 
     // Keys are ignored until the box is almost fully opaque, so a key that is still held from
     // earlier cannot dismiss it at once.
